Computing the MD5 of a large file is all or nothing today: ToMD5Hash returns only once the whole file has been read, and until then the caller can neither show how far it has got nor give up. On files of several gigabytes that is a long silent wait. Callers should be able to follow the number of bytes processed and to cancel a running computation, with cancellation surfacing as the usual OperationCanceledException and the file released. Progress must stay infrequent enough not to flood a user interface. Existing ToMD5Hash(file) calls must keep returning the same sum.

ToMD5Hash opens a FileStream on the file and hands it whole to md5.ComputeHash. That single call reads the stream to the end and only then gives back the bytes that become the hexadecimal text. Between entry and return nothing leaves the method. For a small file this does not matter; for a file of several gigabytes the caller waits on a call that says nothing and cannot be stopped, short of abandoning the thread it runs on.

The cause is that the read loop lives inside the framework. ComputeHash over a Stream takes neither a progress callback nor a cancellation token, so there is no point at which this code could report or check anything. To get such a point, the loop has to belong to this class. HashAlgorithm already supports that: TransformBlock feeds data piece by piece, TransformFinalBlock closes the computation, and the Hash property then holds the result. The digest is the same as for one pass, because MD5 depends on the sequence of bytes and not on how they are cut up.

I considered keeping ComputeHash and passing it a Stream wrapper that counts bytes and throws when cancelled. It would work, but a Stream subclass needs a whole set of overrides just to intercept Read, and cancellation would then be an exception thrown out of a read in the middle of framework code. A short loop with explicit checks is easier to follow. An asynchronous method is another route, but much of the work is computation, and a synchronous method can already be run on a worker thread by whoever needs a responsive window.

For the public shape I choose a second ToMD5Hash that takes an IProgress<long> and a CancellationToken, and the one-argument form delegates to it with null and CancellationToken.None. Optional parameters on the existing method would look shorter, but they change its compiled signature and can break places that pass it as a delegate. Keeping the original signature avoids both. There is still only one path that computes the sum, so the two forms cannot drift apart.

Progress is expressed as a running total of bytes rather than a percentage. A percentage needs a length, which raises the question of an empty file and of a file that grows while it is read. The total is always exact, and a caller who wants a ratio can divide by the file's Length, guarding against zero itself.

Reporting on every block would be too much. With blocks of 64 KB, an eight-gigabyte file means 131072 reads, and the standard Progress<T> posts each report to the captured synchronization context, which could swamp a window's message queue. So I report only once at least 1 MB has been read since the previous report, plus a last time when the sum is finished. That final report is unconditional, so the caller always sees the true total, even for a file smaller than the step. The price is that a file whose size falls exactly on a step sees its total twice, which is harmless for a progress display and is worth stating in the documentation.

Take a file of 3,000,000 bytes. Today the caller gets nothing until the text comes back. With the new form, assuming full reads of 65,536 bytes, it receives 1,048,576 after sixteen blocks, then 2,097,152; the remaining 902,848 bytes do not reach the step, so the next value is the final 3,000,000, followed by the same text as now. An empty file today gives the sixteen-byte MD5 of no data, whose hexadecimal digits are D41D8CD98F00B204E9800998ECF8427E. With the new code the loop body never runs, TransformFinalBlock closes over zero bytes, the digest is the same and a single report of 0 is made.

Cancellation is checked in two places. The first is after the null check and before the file is opened, so a token that is already cancelled costs no disk access and also covers the empty file, where the loop has nothing to do. The second is after each block, following any report. That order means a handler that runs synchronously and cancels on the 1,048,576 report stops the computation right there, without another read. OperationCanceledException then passes through both using blocks, so the stream and the provider are disposed and the file is released.

For the one-argument form, what callers observe should not move. A null file still raises ArgumentNullException naming file, since the check sits in the method it delegates to. The FileStream is opened with the same mode and access, so a missing or locked file fails as it does now. The text still goes through ToUpperHexString. The one cost is a 64 KB buffer allocated per call, probably larger than what ComputeHash uses internally, but it stays below the large object threshold.

The comment above the provider says the stream is read to its end, which stops being true once a run can be cancelled, so it has to say so. The loop itself goes into a private method that takes a HashAlgorithm and a Stream. That keeps the nested using blocks readable and lets the loop know nothing about files.

One thing remains to be checked outside this code: IProgress<T> requires .NET Framework 4.5 or later. The use of nameof suggests a recent compiler, which is not proof of the target framework, so I would confirm the project setting before building.

Tests should pin the equality of both forms on an empty file, on a file shorter than one block, and on files of exactly 65,536 bytes and one byte more. With a synchronous IProgress<long>, they should check that totals never decrease and that the last equals the file size. They should also cancel from the first report on a file of several megabytes, expect OperationCanceledException, and then open the file exclusively to show that it was released. A token cancelled beforehand should yield no report at all.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace GallaTor.Extensions
 {
@@ -10,23 +11,49 @@
     public static class FileInfoExtensions
     {
         /// <summary>
+        /// Taille en octets des blocs lus pendant le calcul d'une somme
+        /// </summary>
+        private const int HashBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Nombre minimal d'octets lus entre deux signalements de progression
+        /// </summary>
+        private const long HashProgressStep = 1024 * 1024;
+
+        /// <summary>
         /// Retourne la somme MD5 du fichier indiqué <paramref name="file"/> 
         /// </summary>
         /// <param name="file">Fichier</param>
         /// <returns>Somme MD5 de ce fichier</returns>
         public static string ToMD5Hash(this FileInfo file)
         {
+            return file.ToMD5Hash(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retourne la somme MD5 du fichier indiqué <paramref name="file"/> en signalant la progression et en permettant l'annulation
+        /// </summary>
+        /// <param name="file">Fichier</param>
+        /// <param name="progress">Reçoit le nombre total d'octets traités, ou null. Le total final est toujours signalé, quitte à être répété</param>
+        /// <param name="cancellationToken">Jeton d'annulation du calcul</param>
+        /// <returns>Somme MD5 de ce fichier</returns>
+        /// <exception cref="OperationCanceledException">Le calcul a été annulé</exception>
+        public static string ToMD5Hash(this FileInfo file, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             //Traitement des paramètres
             if (file == null) throw new ArgumentNullException(nameof(file));
+
+            //Inutile d'ouvrir le fichier si le calcul est déjà annulé
+            cancellationToken.ThrowIfCancellationRequested();
 
             //Calcul le hash du fichier
             using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
             {
-                // The stream is read to its end; an empty file still gives the 16-byte MD5 of no
-                // data.
+                // Unless cancelled, the stream is read to its end; an empty file still gives the
+                // 16-byte MD5 of no data.
                 using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
                 {
-                    byte[] hash = md5.ComputeHash(fs);
+                    byte[] hash = ComputeHashByBlocks(md5, fs, progress, cancellationToken);
                     // The text form depends on ToUpperHexString, so case and separators follow that
                     // helper.
                     return hash.ToUpperHexString();
@@ -100,5 +127,38 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// Calcule par blocs la somme du flux <paramref name="stream"/> 
+        /// </summary>
+        /// <param name="algorithm">Algorithme de hachage</param>
+        /// <param name="stream">Flux lu jusqu'à sa fin</param>
+        /// <param name="progress">Reçoit le nombre total d'octets traités, ou null</param>
+        /// <param name="cancellationToken">Jeton d'annulation du calcul</param>
+        /// <returns>Somme du flux</returns>
+        private static byte[] ComputeHashByBlocks(HashAlgorithm algorithm, Stream stream, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[HashBlockSize];
+            long total = 0;
+            long reported = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                total += read;
+                // Reports are spaced out so that a large file does not flood the receiver.
+                if (progress != null && total - reported >= HashProgressStep)
+                {
+                    progress.Report(total);
+                    reported = total;
+                }
+                // Checked after the report, so a receiver that cancels stops the very next read.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            //Signale toujours le total final
+            if (progress != null) progress.Report(total);
+            return algorithm.Hash;
+        }
     }
 }
